The registry search only understands a single wildcard. When a pattern has a second `*`, such as `*\Software\*\Run` to reach every vendor key under every user's Software key, the second star is treated as a literal key name. The search then quietly finds nothing. Cleaner entries that need two levels of variation therefore can't be written as one pattern.

Every `*` in a pattern should stand for one key name at its level. Results should keep the same hive-relative path form so they can still go straight to the backup and delete calls. Single-wildcard patterns must behave exactly as they do now.

`SearchRegistryForKey` finds the first `*` with `IndexOf`. It opens the key named by the text before it, minus the backslash, or uses `baseKey` itself when the star comes first. It then appends everything after the star to each direct child name and tries to open the result. Nothing in the appended tail is examined. Any later `*` reaches `OpenSubKey` as an ordinary character, so it asks for a key literally named `*`, which normally does not exist. The doc comment says plainly that only the first `*` is handled. That is the gap.

Take `*\Software\*\Run` under `Registry.Users`, with a child `S-1` that has `Software\Vendor\Run`. Today the first star gives `key = baseKey` and `searchSubString = "\Software\*\Run"`. For `S-1` the code tries to open `S-1\Software\*\Run`, gets null, and the result list is empty. After the change, the same input yields `S-1\Software\Vendor\Run`, along with one entry for every other child of `S-1\Software` that has a `Run` subkey.

The function already has the right shape to apply to itself. Once a child name is put in place of the first star, the rest of the pattern (`S-1\Software\*\Run`) is again a pattern with a prefix and a wildcard. That is exactly what the existing prefix branch handles: it opens `S-1\Software` under the current key, or returns early when that prefix is missing. So I resolve one star per level and let the function call itself on the rewritten pattern whenever the tail still holds a `*`.

I considered splitting the pattern on backslashes and walking segment by segment. That would replace the prefix and suffix logic outright and risk changing how the single-wildcard case behaves, including its reliance on the backslash before the star.

To share one result list across levels, I turn the body into a private overload that takes the list and adds to it. The public method keeps its exact signature, creates the list, calls the overload and returns the list. Callers that pass an entry's key and pattern, and the test expecting an empty list for `Missing\*\Software\X` under `Registry.Users`, see no difference. In that test the prefix `Missing` fails to open, so the overload returns with nothing added. The early `return results` becomes a plain `return`, and the closing `return results` moves into the wrapper.

In the loop I work out once, before iterating, whether the tail still contains a star. If it does, each child produces a recursive call with `key` as the base and `subKeyName + searchSubString` as the pattern, and the direct `OpenSubKey` is skipped. If it does not, the loop runs exactly as before, so single-star patterns still open, record and close each match in `GetSubKeyNames` order.

Result paths are still built by stripping the hive name from `subKey.Name`. They therefore stay relative to the hive at any depth, just as the prefix case already produces `Software\X\Run` rather than a path relative to the opened prefix key. Ordering becomes depth first: all matches under the first child of the first star, then the second child, and so on. I state that in the doc comment.

Handle ownership stays sound. Each level closes only the key it opened itself (`key != baseKey`). In a recursive call, `baseKey` is the parent's `key`, which the parent closes after its loop unless it is the parent's own `baseKey`, so no handle is closed twice or leaked. A trailing star works: `Software\*\*` recurses with `A\*`, opens `A` and lists its children.

The doc comment currently claims only the first `*` is handled, so I rewrite it with a two-star example. I also give the new overload a short summary. A test should cover a two-star pattern over a small tree under a scratch key, checking both the matched paths and their depth-first order. It should also check that a single-star pattern returns the same list as before, and that a missing middle segment contributes nothing without throwing.

@@ -96,14 +96,27 @@
         }
 
         /// <summary>
-        /// Only the first '*' is handled. The part before it names the key whose direct children
-        /// stand in for the '*', and the part after it is appended to each child name. Example:
-        /// "*\Software\Classes" under HKEY_USERS tries "A\Software\Classes" for a child A and, if
-        /// that key exists, adds "A\Software\Classes" to the results.
+        /// Each '*' stands for one key name. The part before the first '*' names the key whose
+        /// direct children stand in for it, and the part after it is appended to each child name.
+        /// Example: "*\Software\Classes" under HKEY_USERS tries "A\Software\Classes" for a child A
+        /// and, if that key exists, adds "A\Software\Classes" to the results. When the part after
+        /// the '*' holds another '*', the search goes on the same way below each child, so
+        /// "*\Software\*\Run" finds "A\Software\B\Run" for every child B of "A\Software".
+        /// Results come depth first, in GetSubKeyNames order at each level.
         /// </summary>
         public static List<string> SearchRegistryForKey(RegistryKey baseKey, string searchString)
         {
             var results = new List<string>();
+            SearchRegistryForKey(baseKey, searchString, results);
+            return results;
+        }
+
+        /// <summary>
+        /// Adds to results the matches of searchString below baseKey, resolving its first '*' and
+        /// calling itself for any '*' left in the rest.
+        /// </summary>
+        static void SearchRegistryForKey(RegistryKey baseKey, string searchString, List<string> results)
+        {
             RegistryKey key;
             int searchCharacterIndex = searchString.IndexOf('*');
             if (searchCharacterIndex > 0)
@@ -113,15 +126,24 @@
                 // tried for each child X.
                 key = baseKey.OpenSubKey(searchString.Substring(0, searchCharacterIndex - 1));
                 // A prefix that names no key has nothing to match.
-                if (key == null) return results;
+                if (key == null) return;
             }
             else
             {
                 key = baseKey;
             }
             string searchSubString = searchString.Substring(searchCharacterIndex + 1);
+            // A further '*' in the rest is resolved below each child in turn.
+            bool hasMoreWildcards = searchSubString.IndexOf('*') >= 0;
             foreach(var subKeyName in key.GetSubKeyNames())
             {
+                if (hasMoreWildcards)
+                {
+                    // The child name turns the rest into a path whose prefix opens under key,
+                    // for example "A\Software\*\Run"; a prefix that is missing adds nothing.
+                    SearchRegistryForKey(key, subKeyName + searchSubString, results);
+                    continue;
+                }
                 var subKey = key.OpenSubKey(subKeyName + searchSubString);
                 if (subKey != null)
                 {
@@ -133,7 +155,6 @@
             }
             // baseKey belongs to the caller and is left open.
             if (key != baseKey) key.Close();
-            return results;
         }
     }
 }
